In the interpreter's stand-in for reflection fields, the SetValue case of the call dispatch spells out all the boxing, unboxing and marshalling rules in the middle of choosing where to store the value. The write target also carries a numbered name only because the GetValue case has already taken the plain one for a slot that static reads never use. This makes a short dispatch hard to follow. Please tidy the read and write cases so each shows just its target and destination, with the value rules stated in one place. Reads and writes must give the same results as today.

TryExecute is a dispatcher: it looks at the method name and does what reflection would do for that call on a field. The write case has outgrown that role. Between fetching its arguments and testing IsStatic, it holds a block that decides whether the incoming value must be unboxed, boxed or left alone, and then passes it through TryAutoMarshal. The question a reader brings to this case, namely where the value ends up, is only answered after all of that.

The names show a second snag. The read case declares sInstance directly in the switch section, so the name belongs to the whole switch block, and C# does not let the nested write block reuse it. That is why the write case has sInstance1. The number means nothing and only works around scope. The read case does not even need the local: its own comment says the target is only used for instance fields, yet the slot is fetched before IsStatic is tested. The value local beside it is assigned and returned on the very next line.

I move the conversion into a private static helper, ConvertToFieldType, which takes the virtual machine, the value and the field's type and returns the slot to store. It needs nothing from the FieldSlot itself, so static is the honest signature. The write case then comes down to fetching the instance, computing newValue and choosing between static and instance storage. The existing comments about boxing and marshalling travel with the code they describe, so the rules and their explanation stay together.

In the read case I drop both locals and read callArguments.Args[0] inside the instance branch, still passing m_field to GetField as now. With the outer name gone, sInstance1 can become sInstance. I considered just wrapping the read case in braces to free the name, but that would keep a local that the static path never uses. I also considered folding the read and write cases into a shared helper that branches on IsStatic, but the two differ in arguments, conversion and result, so they would share little beyond the test itself.

Order matters in the conversion. The unboxing test comes first, the boxing test is its else branch, and marshalling runs on whatever slot comes out. I keep that sequence exactly. At the call site the arguments are evaluated in the order Args[0], Args[1], FieldType, which is the order of the three locals they replace, so a failure in any of them would surface at the same point as before.

Take an unboxed int 5 stored into a field of type object. Today typeOfField.IsValueType is false, so the first test fails; the value is a value type and not a box, so CreateBox wraps it and TryAutoMarshal receives the boxed 5. The helper takes the same route and returns that result as newValue. For a boxed 7 going into an int field, the first test holds in both versions, GetUnboxValue yields the plain 7, and marshalling sees that. A string going into an object field matches neither test and reaches TryAutoMarshal untouched either way.

The one small difference is that a static read no longer touches Args[0]. For GetValue and UnsafeGetValue the argument list probably always carries a target, null for static fields, so fetching it had no effect beyond the array access. Construction is not involved: the class is created through new FieldSlot with a host, a field and the known type for FieldInfo, and that constructor keeps its shape. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the write path for the three value shapes above, each against a static and an instance field, checking that the stored slot is boxed or unboxed as the field's type demands. It should also check that SetValue still hands back the null slot. For reads, one instance field and one static field with a null target are enough to cover both branches.

@@ -54,11 +54,9 @@
                     case "UnsafeGetValue":
                         // Args[0] is the target object. It is only used for instance fields, and a
                         // static read ignores it and asks the host instead.
-                        Slot sInstance = callArguments.Args[0];
                         if (!sFieldInfo.IsStatic)
                         {
-                            Slot value = sInstance.GetField(m_field);
-                            return value;
+                            return callArguments.Args[0].GetField(m_field);
                         }
                         else
                         {
@@ -67,26 +65,8 @@
                     case "SetValue":
                     case "UnsafeSetValue":
                         {
-                            var sInstance1 = callArguments.Args[0];
-                            var sValue = callArguments.Args[1];
-                            var typeOfField = sFieldInfo.FieldType;
-
-                            // The value is made to match the field's representation. A boxed value
-                            // going into a value-type field is unboxed. An unboxed value type
-                            // going into a reference-typed field, such as an int stored into an
-                            // object field, is boxed first.
-                            if (typeOfField.IsValueType && sValue.IsBox)
-                            {
-                                sValue = sValue.GetUnboxValue();
-                            }
-                            else if (!typeOfField.IsValueType && sValue.IsValueType && !sValue.IsBox)
-                            {
-                                sValue = virtualMachine.SlotFactory.CreateBox(sValue);
-                            }
-
-                            // After boxing is settled, the value is converted toward the field's
-                            // type. The converted slot, not the original, is what gets stored.
-                            var newValue = virtualMachine.TryAutoMarshal(sValue, typeOfField);
+                            var sInstance = callArguments.Args[0];
+                            var newValue = ConvertToFieldType(virtualMachine, callArguments.Args[1], sFieldInfo.FieldType);
 
                             if (sFieldInfo.IsStatic)
                             {
@@ -94,7 +74,7 @@
                             }
                             else
                             {
-                                sInstance1.SetField(newValue, sFieldInfo);
+                                sInstance.SetField(newValue, sFieldInfo);
                             }
                             // SetValue has no result, so a null slot is handed back as the call's
                             // return value.
@@ -160,5 +140,25 @@
             }
             return null;
         }
+
+        // Returns the slot to store when sValue is written to a field of type typeOfField.
+        private static Slot ConvertToFieldType(VirtualMachine virtualMachine, Slot sValue, Type typeOfField)
+        {
+            // The value is made to match the field's representation. A boxed value going into a
+            // value-type field is unboxed. An unboxed value type going into a reference-typed
+            // field, such as an int stored into an object field, is boxed first.
+            if (typeOfField.IsValueType && sValue.IsBox)
+            {
+                sValue = sValue.GetUnboxValue();
+            }
+            else if (!typeOfField.IsValueType && sValue.IsValueType && !sValue.IsBox)
+            {
+                sValue = virtualMachine.SlotFactory.CreateBox(sValue);
+            }
+
+            // After boxing is settled, the value is converted toward the field's type. The
+            // converted slot, not the original, is what gets stored.
+            return virtualMachine.TryAutoMarshal(sValue, typeOfField);
+        }
     }
 }
